When ClearDoorActions is called while a door step is the current action, the next queued step silently takes its place. That step inherits the door step's timer and state mode and is never initialized, so CurrentActionDuration reports time the new step has not spent, and the step is measured against the wrong duration. A step that becomes current this way should begin like any other: fresh timer, Ready mode, and InitializeCurrentAction called for it. If the current action is not a door step, it must carry on undisturbed. Changing state must not briefly start a leftover step.

The queue has one simple rule: index 0 is the current action. LoadActions respects what follows from that. It swaps in a new list, builds m_actionTimer from the duration of the new first entry, and calls InitializeCurrentAction. ClearDoorActions can also change what sits at index 0, because it removes every door step wherever it finds one, but it does neither of those things. It resets m_useDoor and m_atDoor, runs the removal loop, and returns.

So the fault only shows when the head of the queue is itself one of the four door actions: UseDoor, TryingToUseDoor, IsWalkingToDoorknob or IsTurningKnob. In that case the first surviving step slides into slot 0 and becomes the current action without anything having started it. The method is public and can be called on its own, outside a state change, and there nothing afterwards repairs the mismatch.

Take a queue of UseDoor with a duration of 6 followed by Idle with a duration of 5, with 4 seconds gone on the door step. Under the present lines, ClearDoorActions leaves only Idle in the queue, but m_actionTimer is still the one built with 6 and already at 4. CurrentActionDuration therefore reads 4 for a step that has only just become current. Any check of that timer would let Idle go after about 2 more seconds instead of 5. With the new lines the same call builds a timer with 5, so the elapsed time starts over and Idle gets its full length.

The timer is not the only leftover. m_currentStateMode still holds whatever mode the door step had reached, and InitializeCurrentAction is never called for the survivor. Concrete controllers probably use the mode to tell whether a step still has to begin, so an inherited mode could make them skip the opening of the new step. SetState already puts the mode back to AIStateMode.Ready before it brings in new actions, and I follow that precedent when a survivor is started.

My first idea is to rebuild the timer at the end of ClearDoorActions every time. That is wrong for the more ordinary case where the door steps sit further back. With Idle, UseDoor and IsTurningKnob queued and 2 seconds spent idling, the call removes the last two entries and Idle is still current. The timer has to stay at 2, as it does today, and an unconditional rebuild would hand Idle those 2 seconds again. The restart must depend on whether the head was removed, and that has to be decided before the loop runs, since afterwards index 0 already holds something else.

The second trap is SetState, which calls the same method just before it replaces the queue. If ClearDoorActions starts the survivor there, a state change made during a door step would initialize a leftover action from the old state under the new m_currentState, only for the queue to be replaced moments later. Initialization may well set destinations or play sounds in a concrete controller, so that is a visible glitch and not just wasted work. For that reason I separate the removal from the restart: RemoveDoorActions resets the flags, strips the steps and reports whether the current one went, and SetState uses it and ignores the answer. The public ClearDoorActions acts on that answer.

I also consider an optional parameter on ClearDoorActions to suppress the restart. It would work for SetState, but it puts an internal concern on a public method, and if the method is also declared on the controller interface, an added parameter would stop it from matching that declaration. A private method that returns a bool keeps the public signature exactly as it is. The three helpers are private, so they cannot clash with members of the concrete controllers such as BonnieController and ChicaController.

Starting the head becomes one shared method, StartCurrentAction, holding the two lines LoadActions has today: the timer built from GetCurrentActionInfo.duration with 1f, then InitializeCurrentAction. LoadActions calls it after replacing the list, so its order is unchanged, and an empty array still yields a timer of duration 0 followed by the initialize call. I keep the mode reset out of this shared method. LoadActions does not touch m_currentStateMode now, and a subclass that loads actions directly may depend on that.

The queue can also end up empty, for instance when it holds only UseDoor and IsTurningKnob. Then there is nothing to start, and calling InitializeCurrentAction would hand the subclass a default action it never queued. ClearDoorActions returns early in that case, CurrentActionDuration is 0 because HasQueuedAction is false, and the mode and the old timer are left as they are today.

Re-entrancy deserves a thought, because InitializeCurrentAction is implemented by the concrete controllers and one of them might call ClearDoorActions from inside it. By that point every door step is gone, so the inner call finds a head that is not a door step and returns without starting anything. There is no loop. The test for the four door actions moves into IsDoorAction so that the check on the head and the check in the loop cannot drift apart.

What callers notice is that ClearDoorActions can now call InitializeCurrentAction, though only when it has removed the current action and something remains behind it. A controller that works around the gap by initializing the next step itself after clearing would start it twice, so direct calls to ClearDoorActions still have to be checked for that. The comments on the queue, on CurrentActionDuration and at the top of the class say nothing about ClearDoorActions starting an action or restarting the timer, so they need to say what it does too.

A test needs a small concrete controller that counts initialize calls and exposes the mode. It should pin down four cases: a door step at the head with a survivor gives one initialize call, Ready mode and a timer near zero; door steps only further back give no call and an untouched timer; a queue of nothing but door steps gives no call and an empty queue; and a state change made during a door step initializes only the first action of the new state. The third case also guards the early return, which is easy to lose in a later cleanup.

@@ -2,7 +2,9 @@
  * Abstract singleton base for an animatronic that holds its action queue, its patrol path and its
  * room targeting, which concrete controllers drive. SetState resets the state mode and strips door
  * steps from the queue. It then fills the queue either from the subclass's predefined actions for
- * the state or from an explicit array, and restarts the action timer for the first action. Target
+ * the state or from an explicit array, and restarts the action timer for the first action.
+ * ClearDoorActions strips the same door steps outside a state change, and when that removes the
+ * current action it starts the step that takes its place. Target
  * data flows from a GeneratedPatrolPath into TargetRoom and m_targetPosition. When the path's
  * initial waypoints run out, a new one-room path is built toward an adjacent room that the patrol
  * brain picks. Assigning CurrentRoom passes the room to the patrol brain so its visit history
@@ -26,7 +28,7 @@
     #region Action Related
     /// <summary>
     /// Index 0 is the current action. LoadActions replaces the whole list, while ClearDoorActions
-    /// removes entries in place.
+    /// removes entries in place. Whichever of them puts a new action at index 0 also starts it.
     /// </summary>
     protected List<AIActionInfo> m_queuedActions = new List<AIActionInfo>();
     #endregion
@@ -76,8 +78,9 @@
     public int PatrolPathIndex => m_patrolPathIndex;
 
     /// <summary>
-    /// This is the elapsed time of the timer that LoadActions recreates for the first action. It is
-    /// 0 when nothing is queued.
+    /// This is the elapsed time of the timer that LoadActions recreates for the first action.
+    /// ClearDoorActions recreates it too when it removes the current action, so the time of a
+    /// removed door step is never counted for its successor. It is 0 when nothing is queued.
     /// </summary>
     public float CurrentActionDuration =>
         HasQueuedAction ? m_actionTimer.elapsedSeconds : 0f;
@@ -228,7 +231,9 @@
         m_currentState = newState;
         m_currentStateMode = AIStateMode.Ready;
         
-        ClearDoorActions();
+        // Only strips the steps. The queue is about to be loaded for the new state, so a step left
+        // over from the old state must not be started here, as ClearDoorActions would do.
+        RemoveDoorActions();
         
         OnStateChangeEnd();
         
@@ -252,27 +257,61 @@
         if (actions == null) return;
 
         m_queuedActions = new List<AIActionInfo>(actions);
-        // The timer has to be built after the list is replaced, because it takes the duration of
+        // This has to come after the list is replaced, because the timer takes the duration of
         // the new first action. An empty array gives default info with duration 0.
+        StartCurrentAction();
+    }
+    
+    /// <summary>
+    /// Removes all queued door steps and resets the door flags. If the current action was a door
+    /// step, the step that moves up to index 0 is started as a new action.
+    /// </summary>
+    public void ClearDoorActions() {
+        // A current action that survives keeps its timer and mode. With an empty queue there is
+        // nothing to start.
+        if (!RemoveDoorActions() || !HasQueuedAction)
+            return;
+
+        // The mode still belongs to the removed door step.
+        m_currentStateMode = AIStateMode.Ready;
+        StartCurrentAction();
+    }
+
+    /// <summary>
+    /// Restarts the action timer for the action at index 0 and initializes that action.
+    /// </summary>
+    private void StartCurrentAction() {
         m_actionTimer = new Timer(GetCurrentActionInfo.duration, 1f);
         InitializeCurrentAction();
     }
-    
-    public void ClearDoorActions() {
+
+    /// <summary>
+    /// Resets the door flags and strips the door steps without starting anything.
+    /// </summary>
+    /// <returns>True if the current action was one of the removed steps.</returns>
+    private bool RemoveDoorActions() {
         m_useDoor = false;
         m_atDoor = false;
+
+        // Has to be read before the loop, which may move another step to index 0.
+        bool currentRemoved = HasQueuedAction && IsDoorAction(m_queuedActions[0].actions);
 
         // i-- after RemoveAt keeps the loop on the element that slid into the removed slot, so
         // adjacent door steps are all caught. For [Idle, UseDoor, IsTurningKnob]: at i=1 UseDoor
         // is removed, i drops to 0, and the next pass checks IsTurningKnob at index 1.
         for (int i = 0; i < m_queuedActions.Count; i++) {
-            var type = m_queuedActions[i].actions;
-            if (type == AI.AIActions.UseDoor
-                || type == AI.AIActions.TryingToUseDoor
-                || type == AI.AIActions.IsWalkingToDoorknob
-                || type == AI.AIActions.IsTurningKnob)
+            if (IsDoorAction(m_queuedActions[i].actions))
                 m_queuedActions.RemoveAt(i--);
         }
+
+        return currentRemoved;
+    }
+
+    private static bool IsDoorAction(AI.AIActions type) {
+        return type == AI.AIActions.UseDoor
+            || type == AI.AIActions.TryingToUseDoor
+            || type == AI.AIActions.IsWalkingToDoorknob
+            || type == AI.AIActions.IsTurningKnob;
     }
 
     /// <summary>
